The two-finger gesture code in DragControlEventsPanel is harder to read than the simple geometry it performs. Finger positions come through Input.touches, which builds a fresh array each time it is read, including on every drag event. The finger distance is spelled out twice, and the finger direction is pieced together from an unsigned angle, a cross product and a correction. Please express this in clearer, current Unity idiom without the throwaway arrays. Zoom and rotation values must stay the same apart from float rounding, including sign and the one-degree threshold, and the comments must remain true.

The two-finger handling rests on two small pieces of geometry, the distance between the first two touches and the direction from one to the other, and both are written in a roundabout way. Nothing is wrong with the values they produce. The trouble is that a reader has to work out what the lines mean, and that the way touches are fetched does needless work in a path that runs repeatedly while fingers move.

The fetching comes first. Input.touches looks like a field but is a property that creates and fills a new Touch array on every read. The distance expression in OnDrag indexes it twice, so one drag event with two fingers costs two arrays just to obtain two positions. HandleTwoTouchZoom repeats the same expression for its baseline, and HandleTwoFingerRotate reads the property twice more for its two Touch locals. Input.GetTouch(i) returns the same touch at the same index as a struct, with no array. All of these reads sit behind a touchCount check of more than one or exactly two, so indices 0 and 1 are valid wherever I use them.

I could hold Input.touches in a local at each place, which would halve the arrays but keep the indirection and the duplicated formula. The zoom in OnDrag is a change relative to the baseline taken in HandleTwoTouchZoom, so the two distances must be computed alike. One private helper, TouchesDistance, makes that obvious. It does not check the count itself, and its summary says it needs at least two touches, because both callers already test for that.

The direction is the more awkward part. Angle takes Vector2.Angle against the +x axis, which only gives 0 to 180, then looks at the sign of a cross product to decide whether to subtract from 360. That is a hand-made arctangent. Mathf.Atan2 on the y and x of the difference, times Mathf.Rad2Deg, gives the direction with its sign already in it. The range becomes -180 to 180 instead of 0 to 360, so straight down is -90 where it is 270 today. Both angles go straight into Mathf.DeltaAngle, which works modulo 360, so the shift cancels out.

Take the first finger still at (500, 500) and the second moving from (600, 490) to (600, 510). Under the present lines the previous angle is about 354.29 and the current one about 5.71, and DeltaAngle turns the difference into about +11.42. Under the new lines the angles are about -5.71 and 5.71, and the result is again about +11.42, above the threshold and with the same sign. Crossing the opposite side, from (400, 510) to (400, 490), gives 174.29 and 185.71 today, and 174.29 and -174.29 afterwards; both come to about +11.42. For distance, fingers at (100, 100) and (500, 400) give 500 either way.

Vector2.SignedAngle between the previous and current finger vectors is the other candidate, and it would do away with Angle altogether. I prefer not to use it: it is missing from older Unity releases, and it treats a zero-length vector differently, returning 0 where comparing two directions can give a real turn. With Atan2, coincident points yield direction 0, which probably matches what Vector2.Angle returns in current Unity. Very old releases may differ there, so that is worth checking against the version in use. Otherwise only the last digits of a float can change.

Some comments have to follow. The header says two-finger data comes from Input.touches, the Angle summary describes the 0 to 360 range and the cross product, and the DeltaAngle remark uses 350 degrees, a value that no longer occurs; 170 to -170 shows the same +20. In HandleTwoFingerRotate I also declare currentAngle and rotationAngle where they get their values, since the zero initialisers are never read.

No public name or signature is touched. The screens that subscribe to this panel use the drag, swipe, click and pointer callbacks, not onZoom or onPinch, so they are unaffected. A test should pin down rotation across the +x axis and across the -x axis in both senses, a turn of just under and just over one degree, and a zoom where the baseline and the later distance are both known.

@@ -4,7 +4,7 @@
  * either the distance between two fingers or the mouse wheel. OnPointerDown records the start
  * position, the start time and the two-finger distance baseline, and OnPointerUp and OnDrag later
  * compare against these. OnBeginDrag and OnEndDrag keep a counter of open drags, which switches
- * Dragging and fires its start and finish callbacks. Two-finger data is read from Input.touches,
+ * Dragging and fires its start and finish callbacks. Two-finger data is read from Input.GetTouch,
  * not from the event itself.
  */
 using UnityEngine;
@@ -169,7 +169,7 @@
          // With two or more touches, the drag drives zoom and rotation instead of a pointer move.
          if (Input.touchCount > 1)
          {
-            float curDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
+            float curDistance = TouchesDistance();
             // Zoom is the change in finger distance since the last pointer down, not since the
             // previous drag event, divided by the resolution width. For example, fingers spreading
             // from 300 to 500 px on a 1000 px wide resolution give 0.2.
@@ -272,8 +272,17 @@
          if (Input.touchCount > 1)
          {
             // Stores the current finger distance as the baseline for the zoom computed in OnDrag.
-            _prevPointersDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
-         }
+            _prevPointersDistance = TouchesDistance();
+         }
+      }
+
+      /// <summary>
+      /// Distance in pixels between the first two touches. Needs at least two touches, so callers
+      /// check Input.touchCount first.
+      /// </summary>
+      private float TouchesDistance()
+      {
+         return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
       }
 
       #endregion
@@ -283,26 +292,24 @@
       {
          // Rotations of 1 degree or less are dropped.
          float angleOffset = 1.0f;
-         float currentAngle = 0.0f;
-         float rotationAngle = 0.0f;
 
          if (Input.touchCount == 2)
          {
-            Touch firstTuch = Input.touches[0];
-            Touch secondTuch = Input.touches[1];
+            Touch firstTuch = Input.GetTouch(0);
+            Touch secondTuch = Input.GetTouch(1);
 
             // Rotation is evaluated in frames where a touch moves.
             if (firstTuch.phase == TouchPhase.Moved ||
                 secondTuch.phase == TouchPhase.Moved)
             {
-               currentAngle = Angle(firstTuch.position, secondTuch.position);
+               float currentAngle = Angle(firstTuch.position, secondTuch.position);
                // The previous angle is rebuilt by subtracting each touch's deltaPosition from its
                // position.
                float prevAngle = Angle(firstTuch.position - firstTuch.deltaPosition,
                                        secondTuch.position - secondTuch.deltaPosition);
-               // DeltaAngle gives the signed shortest difference, so a move from 350 to 10 degrees
-               // yields +20, not -340.
-               rotationAngle = Mathf.DeltaAngle(prevAngle, currentAngle);
+               // DeltaAngle gives the signed shortest difference, so a move from 170 to -170
+               // degrees yields +20, not -340.
+               float rotationAngle = Mathf.DeltaAngle(prevAngle, currentAngle);
 
                if (Mathf.Abs(rotationAngle) > angleOffset)
                {
@@ -314,22 +321,13 @@
       }
 
       /// <summary>
-      /// Returns the direction from pos1 to pos2, measured from the +x axis, as 0 to 360 degrees.
-      /// Vector2.Angle gives only 0 to 180, and a positive cross-product z marks the lower
-      /// half-plane; for example, straight down gives 360 - 90 = 270.
+      /// Returns the direction from pos1 to pos2, measured counter-clockwise from the +x axis, as
+      /// -180 to 180 degrees; for example, straight down gives -90.
       /// </summary>
       private float Angle(Vector2 pos1, Vector2 pos2)
       {
-         Vector2 from = pos2 - pos1;
-         Vector2 to = new Vector2(1, 0);
-
-         float result = Vector2.Angle(from, to);
-         Vector3 cross = Vector3.Cross(from, to);
-
-         if (cross.z > 0)
-            result = 360f - result;
-
-         return result;
+         Vector2 direction = pos2 - pos1;
+         return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
       }
       #endregion
       #endregion
